Keeping the grid labels in place does more work than it needs to each time they are positioned. Every grid line has its direction, ends and container height worked out again, although only the height can change once the grid is built. Lines lying wholly off one side of the label area still go through every edge-crossing test. Positioning should cost much less per line, especially with many grids or a close zoom. Labels must appear exactly where they do now and follow height changes. They may use grid definitions as read when the grid is built, like the drawn lines.

The label loop in PositionLabels starts each grid line from scratch. It converts start and dir with toUnity2, normalises the direction, builds left from it, then adds direction times length to get the far end. All of that comes from the grid definition alone. Positioning has to keep up with the camera, so it probably runs every frame or close to it, and the cost grows with the number of grids.

Two reads in that stretch are worse than they look. Both linePosA and linePosB ask for gridContainer.position.y, so every line goes through the Transform twice for a value that is the same for all of them. The normalisation also needs a square root per line per call. Neither result depends on the line's place on screen, so a line far out of view costs as much here as one in the middle.

The second waste is in the branch for lines whose ends are not both inside. It clears intersections and tests the segment against all four edges of the bordered rect. If both ends are left of the rect, the whole segment is left of it and no edge can be crossed, yet all four tests run. Zoomed in close on a large grid, many lines are probably in that state.

I want to derive the definition-only values once, in Create, where the loop already has each gridDef in hand and passes the same start and dir to CreateLine. A small private struct holds the start, the end and the left vector, with one entry per grid in the same order as gridData. The positioning loop then indexes that list with j. Clear empties it next to labels, so a rebuilt grid cannot pick up entries from the previous one.

The container height must not go into the stored ends. Height belongs to the container and can change after the grid is built, so storing it would leave labels behind when the grid moves. Instead I read it once per call, before the loop, into a heightOffset vector that is added to both ends. I considered storing projected screen positions too, but they depend on the camera, and deciding when they go stale would cost more care than it saves. The perpendicular stays where it is: it is a swap of two components and a sign check, which is not worth another field.

For a concrete case, take start (0, 0, 0), dir (0, 0, 2), length 50 and a container height of 12. Today each call normalises dir to (0, 0, 1), gives left as (0, -1, 0), and places the ends at (0, 12, 0) and (0, 12, 50). With the new lines Create stores (0, 0, 0), (0, 0, 50) and the same left, and each call adds (0, 12, 0), reaching the same two points. If the height becomes 20, the next call gives (0, 20, 0) and (0, 20, 50), as it does now. The additions happen in the same order as before, so I expect no rounding difference either.

For the crossing tests, I put a cheap check in front of the branch that asks whether both ends are strictly past the same side of the bordered rect. Suppose that rect spans x from 10 to 1654, and the ends are at (-300, 200) and (-50, 900). Today four Intersection calls run and find nothing; with the check, both x values are below 10 and the branch is skipped. Ends at (-100, 500) and (500, -100) are both outside as well, but they share no side if the rect starts at y 15, so the four tests still run and a line cutting a corner keeps its chance of labels.

The comparisons must be strict. An end can be clamped exactly onto an edge, and Rect.Contains excludes the maximum edges, so an end at x 1654 counts as not contained although it touches the rect. With strict inequality such a line is not rejected and gets the same edge tests as before. If one end is inside, the check can never succeed, because an inside point is past no side. The shortcut relies on Intersection treating its arguments as segments, which the comment beside the calls says; its handling of near-misses still has to be checked, since a tolerance there could matter within a hair of an edge.

One difference is worth stating plainly. Today a change made in place to a definition's start, dir or length would shift its labels at the next call. After this, the labels keep the values read in Create, as the line does, since its geometry is handed the same start and dir at that moment. I regard that as acceptable, because a label drifting away from its line would be wrong anyway. The comment on intersections also needs correcting, as it says the list is refilled for every line whose ends are not both inside.

A test should pin label positions for a few grids before and after a height change, and again after a second Create with different definitions, so that stale entries would show up. For the side check it should cover both ends past each of the four sides, ends past two different sides with the line crossing the area, one end inside, and an end lying exactly on the maximum edge. The labels in all of these should match what the present code produces.

@@ -43,13 +43,26 @@
     private Vector2 containerOffset;
 
     /// <summary>
+    /// The parts of a grid line's label placement that depend only on its definition. Create adds
+    /// one entry per grid, in gridData order; the ends do not include the container's height.
+    /// </summary>
+    private struct LabelLine
+    {
+        public Vector3 start;
+        public Vector3 end;
+        public Vector3 left;
+    }
+    private List<LabelLine> labelLines = new List<LabelLine>();
+
+    /// <summary>
     /// Rebuilt on each PositionLabels call. The bordered rect is the inset area labels are kept
     /// inside; the unbordered one is the full usable screen.
     /// </summary>
     private Rect areaRectBorders = new Rect();
     private Rect areaRectNoBorders = new Rect();
     /// <summary>
-    /// Cleared and refilled for each grid line whose ends are not both inside the bordered rect.
+    /// Cleared and refilled for each grid line whose ends are neither both inside the bordered
+    /// rect nor both past the same side of it.
     /// </summary>
     private List<Vector2> intersections = new List<Vector2>();
 
@@ -86,6 +99,7 @@
         // stays on screen without a slot.
         labelPrefab.RecycleAll( true );
         labels.Clear();
+        labelLines.Clear();
 
         gridData = null;
         ToggleVisible(false);
@@ -111,6 +125,17 @@
             // These slots stay null until PositionLabels spawns labels into them.
             labels.Add( null );
             labels.Add( null );
+
+            // The line direction's world x and z become screen x and y, and left points back
+            // along the line.
+            var lineStart = gridDef.start.toUnity2();
+            var lineDir = gridDef.dir.toUnity2().normalized;
+            labelLines.Add( new LabelLine
+                {
+                    start = lineStart,
+                    end = lineStart + lineDir * gridDef.length,
+                    left = -new Vector3(lineDir.x, lineDir.z, 0)
+                } );
 
             var lineObj = this.CreateLine
                 ( 
@@ -200,19 +225,15 @@
             float kffSide = -0.5f;
             float kffPpdcular = 0.6f;
 
+            // The height can change between calls but is shared by every line, so it is read once.
+            var heightOffset = new Vector3(0, gridContainer.position.y, 0);
+
             for (int j = 0; j < gridData.Count; j++)
             {
-                var gridDef = gridData[j];
-
-                var labelPos = gridDef.start.toUnity2();
-                var labelDir = gridDef.dir.toUnity2().normalized;
-
-                // The line direction's world x and z become screen x and y, and left points back
-                // along the line.
-                var left = -new Vector3(labelDir.x, labelDir.z, 0);
-
-                var linePosA = labelPos + new Vector3(0, gridContainer.position.y, 0);
-                var linePosB = labelPos + labelDir * gridDef.length + new Vector3(0, gridContainer.position.y, 0);
+                var labelLine = labelLines[j];
+                var left = labelLine.left;
+                var linePosA = labelLine.start + heightOffset;
+                var linePosB = labelLine.end + heightOffset;
 
                 // A 90-degree turn of left, flipped so its y is never negative. It lifts both
                 // labels upward in screen space by 0.6 times the font size, which is 7.2 units at
@@ -263,7 +284,7 @@
                     updateFlag |= DrawLabel(screenPosAUILeft, fontSize, 2 * j);
                     updateFlag |= DrawLabel(screenPosBUILeft, fontSize, 2 * j + 1);
                 }
-                else
+                else if (!ArePastSameSide(screenPosAUILeft, screenPosBUILeft))
                 {
                     intersections.Clear();
                     Vector2 intersection;
@@ -331,6 +352,16 @@
         }
     }
 
+    private bool ArePastSameSide( Vector2 a, Vector2 b )
+    {
+        // A segment with both ends beyond one side cannot cross the bordered rect. The comparisons
+        // are strict so that an end lying exactly on an edge still gets the crossing tests.
+        return (a.x < areaRectBorders.xMin && b.x < areaRectBorders.xMin)
+            || (a.x > areaRectBorders.xMax && b.x > areaRectBorders.xMax)
+            || (a.y < areaRectBorders.yMin && b.y < areaRectBorders.yMin)
+            || (a.y > areaRectBorders.yMax && b.y > areaRectBorders.yMax);
+    }
+
     private bool DrawLabel( Vector3 screenPos, int fontSize, int indx )
     {
         // Mirrors y within the UI height (for example, 100 on a 1080-high UI becomes 980), then
